When a second gate opens while an earlier gate's custom actions are still waiting for the camera or still playing, the earlier gate loses its actions, the sequence can run twice or break off with an exception, and the wrong level info opens. Every opened gate should play its own actions once, after the camera's auto-move ends, in the order the gates opened, and finish with its own level info. ProgrammedUnlockGateActions should hold the actions of all opened gates that have not finished. A destroyed listener must no longer react to camera or completion callbacks.

The trouble starts in HandleOnGateOpened. It treats the listener as if only one gate could ever be in progress: it clears ProgrammedUnlockGateActions, refills it for the new index, overwrites gateOpened and attaches HandleOnAutoMovingEnded to the camera callback. All of that is shared state, and nothing checks whether an earlier gate is still using it. The existing comment even says that queued actions from an earlier gate are dropped.

Take the waiting case first. Gate index 4 opens with one action, then gate index 7 opens with one action before the camera stops. Today the list is cleared, so the action for 4 is gone, and gateOpened is 7. HandleOnAutoMovingEnded is now attached twice, and since it detaches only one copy per call while the running invocation keeps both, it is called twice. Two coroutines start over the same list, so the action for 7 is invoked twice and the action for 4 never.

The playing case fails differently. Suppose the action for index 4 has been invoked and the coroutine sits in its WaitUntil when index 7 opens. The Clear call modifies the very list that the foreach in PlayProgrammedEvents is walking. When the completion arrives and the loop asks for the next element, the enumerator throws InvalidOperationException, even if there was only one action. The final callback never runs, so the level info for 4 never opens.

The cause is ownership, so I want each opened gate to carry its own data: its level index, its own list of actions, and whether the camera has come to rest since it opened. A small private OpenedGate class does that, and a queue keeps the gates in opening order. The index then no longer lives in a single field that a later gate can overwrite.

I consider copying the list before starting the coroutine, which would stop the exception. It is not enough: the gate still waiting for the camera would lose its actions before any copy is made, and two sequences could still run side by side, sharing currentActionKey and currenActionCompleted. With a shared key, the later sequence overwrites the earlier one's key, and the earlier one then moves on when the wrong action completes. One coroutine that works through the gates in turn lets those two fields keep their present meaning.

The camera rule has to survive this. A gate that opens during another gate's sequence must not start just because the first one finishes; its own camera move may still be under way. So HandleOnAutoMovingEnded marks every gate in the queue as settled, and PlayOpenedGates only takes the front gate if it is marked. If the sequence runs dry before the camera stops, the next callback starts it again. When two gates wait for one callback, both are marked, because the callback's bool does not say which gate it belongs to and a second callback may never come.

With the new code the first example goes like this. After both gates open, the queue holds 4 and 7 and the camera handler is attached once, because it is detached before being attached. When the camera stops, the action for 4 runs, its completion is awaited, the level info for 4 opens, then the same happens for 7. In the second example, 7 simply joins the queue while the loop continues over the list that belongs to 4, which nobody else modifies.

A flag that says a sequence is running brings its own risk: if it stays set, later gates never play. An exception thrown by one of the configured events would end the coroutine, so the flag and the completion subscription are reset in a finally block. That is also why I keep the actions in the same coroutine and do not nest a second one, since an outer coroutine would probably never resume after its inner one failed. Deactivating the game object also stops coroutines, so OnDisable drops the flag when the object is no longer active in the hierarchy. Merely disabling the component leaves the coroutine running, and the flag stays as it is.

The subscription to OnActionCompleted currently happens once per action and is never undone inside PlayProgrammedEvents. Since the coroutine now covers the whole run, subscribing once before the first event and unsubscribing at the end is enough, and a completion raised synchronously from inside an event is still caught. OnDestroy needs to detach both this handler and the camera one, otherwise a listener destroyed while gates are waiting would be called back and try to start a coroutine on a destroyed object.

ProgrammedUnlockGateActions is public, so I keep it meaningful. It gains a gate's actions when the gate opens, and once a gate's actions are done it is rebuilt from the gates still queued. For a single gate that matches today: filled on opening, empty just before the level info opens. The sequence stops reading it through the MapFSM singleton; that reference is probably this same listener, which is worth checking in the scene. The static completion call that CinematicActor and SceneDirector make, and the subscription in MapAnimation, keep working as they are.

One consequence deserves a look in play. When two gates are settled together, the level info for the first opens and the actions of the second begin directly after it. Opening only the last gate's info would be tidier on screen, but the header promises that each gate finishes with its own, so I follow that.

Tests should pin down the two overlaps: two gates before one camera callback give each action exactly once, in order, with level info for 4 and then 7; a second gate during playback waits for its own callback. A gate without actions must still open its level info as soon as the camera stops, an event that throws must not block the next gate, and destroying the listener while it waits must leave no handler behind.

@@ -4,7 +4,8 @@
  * number. Other actions run at once, or go to flowManagerController when the tweak blocks map
  * flow. When a gate opens, the queued actions for that level wait until the camera's auto-move
  * ends. They then run one at a time, each waiting until OnActionCompleted is raised with its key,
- * and finally the gate's level info opens.
+ * and finally the gate's level info opens. Gates that open in the meantime take their turn in the
+ * order they opened.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// An opened gate with its own actions, queued until its turn to play comes.
+        /// </summary>
+        private class OpenedGate
+        {
+            public int levelIndex;
+            public bool cameraSettled;
+            public List<CustomActionEnterMap> actions = new List<CustomActionEnterMap>();
+        }
+
         private List<CustomActionEnterMap> programmedUnlockGateActions;
 
         /// <summary>
@@ -81,7 +92,8 @@
         /// listener; subscribers compare the key themselves.
         /// </summary>
         public static Action<string> OnActionCompleted;
-        private int gateOpened;
+        private readonly Queue<OpenedGate> openedGates = new Queue<OpenedGate>();
+        private bool isPlayingGates;
 
         bool currenActionCompleted;
 
@@ -96,9 +108,9 @@
 
         private void HandleOnGateOpened(string chapter, string coreMemoryKey, int levelIndex)
         {
-            // Queued actions from an earlier gate are dropped before this gate's actions are
-            // collected.
-            ProgrammedUnlockGateActions.Clear();
+            // Each gate keeps its own actions, so earlier gates still waiting or playing are left
+            // untouched.
+            OpenedGate gate = new OpenedGate { levelIndex = levelIndex };
 
             //Acciones programadas para cuando el grupo de niveles se desbloquee
             foreach(ParActionLevelNumber _par in customUnlockGateActions)
@@ -107,14 +119,17 @@
                 // when index 4 opens.
                 if(_par.levelNumber - 1 == levelIndex)
                 {
-                    ProgrammedUnlockGateActions.Add(_par.customAction);
-                }
-            }
-
-            gateOpened = levelIndex;
-
-            Debug.Log("PROGRAMMED EVENTS " + ProgrammedUnlockGateActions.Count + "for level index " + levelIndex);
-            // The actions are held back until the camera's automatic move ends.
+                    gate.actions.Add(_par.customAction);
+                }
+            }
+
+            openedGates.Enqueue(gate);
+            ProgrammedUnlockGateActions.AddRange(gate.actions);
+
+            Debug.Log("PROGRAMMED EVENTS " + gate.actions.Count + "for level index " + levelIndex);
+            // The actions are held back until the camera's automatic move ends. One subscription
+            // serves all the waiting gates.
+            MovePathCameraBehaviour.OnAutoMovingEnded -= HandleOnAutoMovingEnded;
             MovePathCameraBehaviour.OnAutoMovingEnded += HandleOnAutoMovingEnded;
         }
 
@@ -168,6 +183,14 @@
         {
             MapFSM.OnCustomEnter -= MapFSM_OnCustomEnter;
             HeroicMemoryInfoPopUpWindowView.OnGateOpened -= HandleOnGateOpened;
+            MovePathCameraBehaviour.OnAutoMovingEnded -= HandleOnAutoMovingEnded;
+            OnActionCompleted -= OnCustomActionCompleted;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so the next gate has to start a new one.
+            isPlayingGates = isPlayingGates && gameObject.activeInHierarchy;
         }
 
         private void HandleOnAutoMovingEnded(bool notAutoMoving)
@@ -175,34 +198,55 @@
             // Unsubscribing first makes this run once per subscription.
             MovePathCameraBehaviour.OnAutoMovingEnded -= HandleOnAutoMovingEnded;
 
-            // Reads the list through the MapFSM singleton's listener and clears it afterwards. It
-            // then opens the level info for the gate index saved in HandleOnGateOpened.
-            StartCoroutine(PlayProgrammedEvents(Singleton<MapFSM>.Instance.customActionEnterMapListener.ProgrammedUnlockGateActions, () =>
-            {
-                Singleton<MapFSM>.Instance.customActionEnterMapListener.ProgrammedUnlockGateActions.Clear();
-
-                Singleton<MapFSM>.Instance.pathDrawer.GetBaseFromLevelIndex(gateOpened).OpenButtonLevelInfo();
-            }));
-        }
-
-        private IEnumerator PlayProgrammedEvents(List<CustomActionEnterMap> _actions, Action _lastAction)
-        {
-            foreach (CustomActionEnterMap mapAction in _actions)
-            {
-                currentActionKey = mapAction.custom_action_key;
-                currenActionCompleted = false;
-
-                // Subscribing before invoking catches a completion raised synchronously from
-                // inside the event.
-                OnActionCompleted += OnCustomActionCompleted;
-                mapAction.unityEvent.Invoke();
-
-                // Each action holds the sequence until its own key is reported; with an empty
-                // list, the final action runs at once.
-                yield return new WaitUntil(() => currenActionCompleted);
-            }
-
-            _lastAction?.Invoke();
+            foreach (OpenedGate gate in openedGates)
+            {
+                gate.cameraSettled = true;
+            }
+
+            // A running sequence reaches the settled gates by itself.
+            if (!isPlayingGates)
+            {
+                StartCoroutine(PlayOpenedGates());
+            }
+        }
+
+        private IEnumerator PlayOpenedGates()
+        {
+            isPlayingGates = true;
+            // Subscribing before invoking catches a completion raised synchronously from inside
+            // an event.
+            OnActionCompleted += OnCustomActionCompleted;
+
+            try
+            {
+                while (openedGates.Count > 0 && openedGates.Peek().cameraSettled)
+                {
+                    OpenedGate gate = openedGates.Dequeue();
+
+                    foreach (CustomActionEnterMap mapAction in gate.actions)
+                    {
+                        currentActionKey = mapAction.custom_action_key;
+                        currenActionCompleted = false;
+                        mapAction.unityEvent.Invoke();
+
+                        // Each action holds the sequence until its own key is reported; without
+                        // actions, the level info opens at once.
+                        yield return new WaitUntil(() => currenActionCompleted);
+                    }
+
+                    // Only the gates still queued keep their actions in the public list.
+                    ProgrammedUnlockGateActions.Clear();
+                    ProgrammedUnlockGateActions.AddRange(openedGates.SelectMany(waiting => waiting.actions));
+
+                    Singleton<MapFSM>.Instance.pathDrawer.GetBaseFromLevelIndex(gate.levelIndex).OpenButtonLevelInfo();
+                }
+            }
+            finally
+            {
+                // Runs even if an event throws, so later gates can still play.
+                OnActionCompleted -= OnCustomActionCompleted;
+                isPlayingGates = false;
+            }
         }
 
         private void OnCustomActionCompleted(string _actionKey)
